The scheduler log cannot tell a first start from a return out of standby. Both produce the line "SCHEDULER started @ …", so a scheduler that was only put on hold looks as if it had been started afresh, and nothing says how long jobs were held back. Coming back from standby should get its own line, with the time of the resume and the time the standby began. First starts, a start after a shutdown, and the standby and shutdown lines should read as they do today. This matters when tracing why a job ran late.

The listener turns each Quartz callback into a log line, and SchedulerStarted always writes "SCHEDULER started @ {Time}". Quartz has no separate callback for leaving standby: calling Start on a scheduler in standby reports through the same SchedulerStarted method as the very first start. The method keeps no memory of what came before, so it words both cases identically. The line is wrong for the second case, because the scheduler was already set up and had only stopped firing triggers.

Take a scheduler that starts at 08:00, goes into standby at 12:00 and is started again at 12:30. Today the log gets "SCHEDULER started" with 08:00, then "SCHEDULER in standby" with no time in the message, then "SCHEDULER started" with 12:30. Someone looking only at the last line sees a fresh start. The half hour in which nothing could fire has to be pieced together from whatever timestamp the logging provider adds to the standby line, if it adds one.

With the change, the first two messages stay the same and the third becomes "SCHEDULER resumed @ {Time}, in standby since {Since}", carrying 12:30 and 12:00. Both ends of the gap then sit in one message. I prefer the start of the standby over a computed duration, because a reader can match it directly against the machine's clock, which is already the stated reason for logging local times here. Both values come from DateTimeOffset.Now, so they compare cleanly.

The simplest approach would be a single flag set in standby and read in SchedulerStarted, but that gets one case wrong. Standby can be requested before the scheduler has ever been started, and the start that follows is still a first start. So I keep two facts: whether a start has been seen, and when the current standby began. The standby time is recorded only once a start has been seen. A standby at 07:55 followed by a first start at 08:00 therefore still gives "SCHEDULER started" with 08:00, exactly as now.

Another route is to ask the scheduler itself, for example through its metadata, when it was first started. The listener holds no scheduler reference, only a logger, and getting one would change the constructor. The Windows sync job service builds this listener with just a logger, and that call should go on compiling untouched. Remembering the events the listener already receives needs nothing from outside and fits what the class is for.

Repeated calls need a decision. If standby is requested twice, at 12:00 and again at 12:10, the hold really began at 12:00, so the later report must not overwrite the earlier time; assigning only when the value is still null does that. The standby line itself is still written for both reports. If Start is called twice with no standby in between, there is no recorded standby time, and the second call writes "SCHEDULER started" as it does today. That is arguably a third case, but it is not the confusion I am after, so I leave it alone.

Shutdown matters more than it first appears. As far as I know, Quartz puts a scheduler into standby as part of shutting it down, so a standby time is probably recorded just before SchedulerShutdown arrives. If the same listener instance were later attached to a new scheduler, its first start would wrongly be called a resume, dated from the old shutdown. Clearing both fields in SchedulerShutdown makes that start read "SCHEDULER started" again. The shutdown message and its time do not change.

The callbacks can arrive on different threads, depending on who calls start, standby or shutdown, and the two fields have to change together. A nullable DateTimeOffset is also too large to rely on an unguarded read or write. I guard them with a plain lock that covers only the field assignments and keep the logging calls outside it, so a slow log sink never holds the lock. Interlocked would not handle two related values any more simply. Every override still returns a completed task.

Some comments stop being true and need to follow. The file header says every override only logs and that a call never blocks, which no longer holds strictly once there is a little state behind a lock. It should say what is remembered and why. The class summary and the remark on local time should mention resuming too. The start method deserves an explanation of why a method with that name can log a resume, since the shared callback is the surprising part.

A test with a capturing logger should pin the sequences rather than the fields: start alone; start, standby, start; standby before the first start; two standbys before a resume, checking that the earlier time is reported; and start, standby, shutdown, start, which must end with the started wording. One more round of standby and start after a resume is worth including, to show that the old standby time has been cleared and the second resume reports its own. Anything that searches logs for "SCHEDULER started" will no longer match resumes, which is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Writes one log line for each scheduler-level event that Quartz reports to this listener. It
- * covers scheduler start, standby, shutdown and errors, jobs being added or deleted, and triggers
- * being scheduled, removed or finalized. Every override only logs and returns a completed task, so
- * a call never blocks or delays the scheduler. The cancellation tokens go unused because no work
- * waits on anything.
+ * covers scheduler start, standby, resume, shutdown and errors, jobs being added or deleted, and
+ * triggers being scheduled, removed or finalized. Quartz reports a first start and a return from
+ * standby through the same call, so the listener remembers when standby began to tell them apart.
+ * Apart from that state, which is guarded by a short lock, every override only logs and returns a
+ * completed task, so a call does not hold up the scheduler. The cancellation tokens go unused
+ * because no work waits on anything.
  */
 using Quartz;
 using Quartz.Listener;
@@ -11,12 +13,19 @@
 namespace Artemis.App.Jobs;
 
 /// <summary>
-/// Logs what happens to the scheduler itself: start, standby, shutdown, errors, and jobs and
-/// triggers being added or removed.
+/// Logs what happens to the scheduler itself: start, standby, resume, shutdown, errors, and jobs
+/// and triggers being added or removed.
 /// </summary>
 public class SchedulerEventsListener : SchedulerListenerSupport
 {
     private readonly ILogger<SchedulerEventsListener> log;
+    private readonly object stateLock = new();
+
+    // True from the first start until shutdown; standby in between does not clear it.
+    private bool started;
+
+    // When the current standby began; null while running, before the first start and after shutdown.
+    private DateTimeOffset? standbySince;
 
     public SchedulerEventsListener(ILogger<SchedulerEventsListener> log)
     {
@@ -24,23 +33,60 @@
     }
 
     /// <summary>
-    /// The time is local (DateTimeOffset.Now), so start and shutdown lines can be matched against
-    /// the machine's clock.
+    /// Quartz calls this for the first start and again when the scheduler leaves standby; the
+    /// second case is logged as a resume. The time is local (DateTimeOffset.Now), so start, resume
+    /// and shutdown lines can be matched against the machine's clock.
     /// </summary>
     public override Task SchedulerStarted(CancellationToken cancellationToken = default)
     {
-        log.LogInformation("SCHEDULER started @ {Time}", DateTimeOffset.Now);
+        DateTimeOffset? resumedFrom;
+        lock (stateLock)
+        {
+            resumedFrom = standbySince;
+            standbySince = null;
+            started = true;
+        }
+
+        if (resumedFrom is null)
+        {
+            log.LogInformation("SCHEDULER started @ {Time}", DateTimeOffset.Now);
+        }
+        else
+        {
+            log.LogInformation("SCHEDULER resumed @ {Time}, in standby since {Since}", DateTimeOffset.Now, resumedFrom);
+        }
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Standby before the first start is not remembered, as the start that follows is no resume.
+    /// A repeated call keeps the earlier time.
+    /// </summary>
     public override Task SchedulerInStandbyMode(CancellationToken cancellationToken = default)
     {
+        lock (stateLock)
+        {
+            if (started)
+            {
+                standbySince ??= DateTimeOffset.Now;
+            }
+        }
+
         log.LogInformation("SCHEDULER in standby");
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Forgets any standby, so a later start seen by this listener counts as a first start.
+    /// </summary>
     public override Task SchedulerShutdown(CancellationToken cancellationToken = default)
     {
+        lock (stateLock)
+        {
+            started = false;
+            standbySince = null;
+        }
+
         log.LogInformation("SCHEDULER shut down @ {Time}", DateTimeOffset.Now);
         return Task.CompletedTask;
     }
